A bot walking to the hatch fixes on the first active hatch it finds and never looks again. If that hatch closes or another one becomes active while the bot is on its way, or while it waits before escaping, the bot still goes to the old spot. After the delay it is recorded as escaped through a hatch that is no longer open. A failed nav mesh lookup is also treated as success. The bot should always follow the currently active hatch, give up a pending escape when that hatch goes away, and escape only through a hatch that is still active.

Today PerformAction uses `_targetPosition == Vector3.zero` to mean "no hatch yet". On the first tick where `GetActiveHatch()` returns something, it asks `TryGetNavMeshPoint` for a point within 2.5 units of the hatch, writes it into `_targetPosition` and calls `SetDestination`. From then on the vector is non-zero, so the hatch lookup never runs again. The bot walks to a position captured once. When `NearPoint(_targetPosition, 1f)` holds, it sets `_isEscape`, stops and starts `EscapeRoutine`. That routine waits a random time and then only checks master client and `IsAlive()`.

The hatch is a live piece of game state, not a constant. Nothing in these lines reacts to it changing. Take hatch A, whose nav point is (10, 0, 4). The bot arrives, `_isEscape` becomes true, and the routine draws a delay of 2 seconds. One second in, A closes and hatch B at (-20, 0, 3) becomes active. Under the present lines PerformAction returns at once because `_isEscape` is true. The coroutine finishes, and `SetHatchEscaped()` is called for a bot standing at a closed hatch. If A closes while the bot is still walking, it keeps walking to (10, 0, 4), arrives, and escapes there in the same way.

The second weakness is the sentinel itself. `TryGetNavMeshPoint` follows the Try pattern, so it probably returns whether a point was found, but the result is ignored. If no point is found, the out value is probably zero. `SetDestination` is then called with it every tick, so the bot likely heads for the world origin and the `NearPoint` branch never fires. Conversely, a valid nav point that happens to be exactly (0, 0, 0) reads as "no target". An explicit flag fixes both cases and costs one bool.

I want the action to track the hatch itself, not only a position. I keep a reference to the hatch the bot is heading for, `_targetHatch`, and a `_hasTarget` flag for whether a nav point was resolved for it. Every tick that the bot has not escaped, I call `GetActiveHatch()` and compare it with `_targetHatch`. If they differ, the bot cancels any pending escape, adopts the new hatch (which may be null), and clears `_hasTarget` so the nav point is resolved again. When the new hatch is null, the bot also calls `StopMovement()` so it does not keep walking to a closed hatch. With a real hatch the next resolve issues a fresh `SetDestination`.

The lookup and comparison now run before the `_isEscape` early return, because the waiting phase is exactly where the stale-hatch escape happens today. After the comparison the method returns while an escape is pending or no hatch is active. The resolve step only marks `_hasTarget` when `TryGetNavMeshPoint` succeeds, and otherwise retries on the next tick. The rest is unchanged: stop on arrival within 1 unit and start the routine once.

Cancelling a pending escape needs a handle on the coroutine, so I keep the `Coroutine` that `StartCoroutine` returns. A small `CancelEscape` helper stops it if it is running, nulls the handle and resets `_isEscape`. Only this action calls it. I considered overriding a state-exit hook on the base class to cancel there too. But I would only be guessing it exists, and the hatch check already covers the case this task is about. The coroutine also clears the handle once its delay has passed, so a later cancel does not stop a finished routine.

Ticks and the coroutine are not synchronised. The hatch could change in the same frame the wait ends, before PerformAction runs. So the routine also compares `GetActiveHatch()` with `_targetHatch` after the delay. On a mismatch it resets `_isEscape` and breaks out, and the next tick retargets. Only after that come the existing master-client and `IsAlive()` checks, in the same order. When those fail, `_isEscape` stays true as it does now, so the non-master behaviour is unchanged.

OnEnterState currently re-issues `SetDestination` when the target is non-zero. It now does so when `_hasTarget` is set, the same intent without the sentinel. I leave it re-issuing even while an escape is pending, as it does today, since the destination is where the bot already stands.

With the new lines, the first example goes like this. One second into the wait, the tick sees B instead of A. It stops the routine, clears `_isEscape`, sets `_targetHatch` to B and, on the same tick, resolves B's nav point and walks there. No escape is recorded for A. If A simply closes with no replacement, the bot stops and waits until a hatch becomes active. For the nav mesh case, a failed lookup leaves `_hasTarget` false and issues no destination, so the bot no longer drifts toward the origin.

The file header claims PerformAction finds the active hatch once. That becomes false, so I rewrite the header to describe the per-tick lookup, the retargeting, and the extra "hatch still active" condition on the escape. The old inline comment about the zero target goes away with the sentinel. The comment on the 2.5 unit search is adjusted to say that a failed search retries. No public names change, the analytics event is dispatched with the same strings, and the serialized delay fields stay as they are.

A test should pin three behaviours. First, a bot waiting at hatch A whose active hatch switches to B before the delay ends never calls `SetHatchEscaped` for A and ends up with a destination at B's nav point. Second, an active hatch going null mid-walk stops movement and escapes nothing. Third, a nav lookup that fails leaves the bot without a destination and retries on the following tick, while a lookup yielding (0, 0, 0) still counts as a target. The unchanged path should be covered too: one hatch, arrival, delay, escape recorded exactly once.

@@ -1,9 +1,10 @@
 /*
  * Walks a bot to the active hatch and, after a random delay, marks it as escaped through the
- * hatch. PerformAction finds the active hatch once, snaps its position onto the nav mesh and moves
- * there. On arrival it stops and starts EscapeRoutine, and _isEscape keeps that coroutine from
- * starting twice. The escape is recorded only on the master client and only if the character is
- * still alive.
+ * hatch. PerformAction looks up the active hatch every tick, snaps its position onto the nav mesh
+ * and moves there; if the active hatch closes or changes, the bot drops its target and any pending
+ * escape and follows the new hatch instead. On arrival it stops and starts EscapeRoutine, and
+ * _isEscape keeps that coroutine from starting twice. The escape is recorded only on the master
+ * client, only if the character is still alive and only if the hatch it waited at is still active.
  */
 using System.Collections;
 using ElteVan.Mimicry.Analytics.Events;
@@ -30,9 +31,12 @@
 
         private UltimateCharacterLocomotion _character;
         
+        private Hatch _targetHatch;
         private Vector3 _targetPosition;
+        private bool _hasTarget;
         private PunNavMeshAgentMovement _navMeshAgent;
         private bool _isEscape;
+        private Coroutine _escapeRoutine;
 
         public override void Initialization()
         {
@@ -43,31 +47,49 @@
         
         public override void PerformAction()
         {
-            if (_brain.Owner.IsHatchEscaped() || _isEscape)
+            if (_brain.Owner.IsHatchEscaped())
             {
                 return;
             }
 
-            // A zero target means no hatch has been found yet, so the lookup repeats each tick
-            // until a hatch is active.
-            if (_targetPosition == Vector3.zero)
+            // The active hatch can close or change while the bot is on its way or waiting at it,
+            // so it is looked up every tick and the target is dropped as soon as it differs.
+            Hatch activeHatch = SceneSingleton<HatchesManager>.Instance.GetActiveHatch();
+            if (activeHatch != _targetHatch)
             {
-                Hatch activeHatch = SceneSingleton<HatchesManager>.Instance.GetActiveHatch();
-                if (activeHatch != null)
+                CancelEscape();
+                _targetHatch = activeHatch;
+                _hasTarget = false;
+                if (activeHatch == null)
                 {
-                    // Searches up to 2.5 units around the hatch for a nav mesh position and writes
-                    // it into _targetPosition.
-                    _navMeshAgent.TryGetNavMeshPoint(activeHatch.transform.position, 
-                        out _targetPosition, 2.5f);
-                    _navMeshAgent.SetDestination(_targetPosition);
+                    _navMeshAgent.StopMovement();
                 }
             }
+
+            if (_isEscape || _targetHatch == null)
+            {
+                return;
+            }
+
+            if (!_hasTarget)
+            {
+                // Searches up to 2.5 units around the hatch for a nav mesh position and writes
+                // it into _targetPosition. When none is found the search repeats next tick.
+                if (!_navMeshAgent.TryGetNavMeshPoint(_targetHatch.transform.position,
+                        out _targetPosition, 2.5f))
+                {
+                    return;
+                }
+
+                _hasTarget = true;
+                _navMeshAgent.SetDestination(_targetPosition);
+            }
             
-            if (_targetPosition != Vector3.zero && _navMeshAgent.NearPoint(_targetPosition, 1f))
+            if (_navMeshAgent.NearPoint(_targetPosition, 1f))
             {
                 _isEscape = true;
                 _navMeshAgent.StopMovement();
-                StartCoroutine(EscapeRoutine());
+                _escapeRoutine = StartCoroutine(EscapeRoutine());
             }
         }
 
@@ -75,7 +97,7 @@
         {
             base.OnEnterState();
             
-            if (_targetPosition != Vector3.zero)
+            if (_hasTarget)
             {
                 _navMeshAgent.SetDestination(_targetPosition);
             }
@@ -87,6 +109,15 @@
             // give a delay from 1 to 3 seconds.
             float delay = Random.Range(minEscapeDelay, maxEscapeDelay);
             yield return new WaitForSeconds(delay);
+            _escapeRoutine = null;
+
+            // The hatch may have closed during the wait before a tick noticed it, so the bot only
+            // escapes if the hatch it waited at is still the active one.
+            if (SceneSingleton<HatchesManager>.Instance.GetActiveHatch() != _targetHatch)
+            {
+                _isEscape = false;
+                yield break;
+            }
 
             SpawnedCharacter spawnedCharacter = SceneSingleton<SpawnManager>.Instance.GetCharacter(_character.GameObject);
             // Checked after the delay, so a character that died while waiting does not escape.
@@ -96,6 +127,17 @@
                 EventBus.Dispatch(new UserEvent("bot_action", "hatch_escape"));
             }
         }
+
+        private void CancelEscape()
+        {
+            if (_escapeRoutine != null)
+            {
+                StopCoroutine(_escapeRoutine);
+                _escapeRoutine = null;
+            }
+
+            _isEscape = false;
+        }
         
     }
 }
